The test of the menu dialogs can pass even when the Welcome menu item opens nothing, because any welcome form that is already open satisfies it. It also leaves the welcome and acknowledgement forms it opened for the main window to clean up, so they may linger into later tests. The test should accept only a form its own click opened, and should leave neither dialog behind.

OpenedBy clicks the menu item, pumps the queue and returns the last form of type T in Application.OpenForms. That list covers the whole process, and nothing records what was in it before the click. Last therefore answers "is some form of this type open", while the test is named for a different claim, that the menu item opens its dialog. The two differ as soon as a form of that type is open beforehand, whether from the start of the main window or from an earlier test.

Take one FrmWelcome open before the click and a menu item that does nothing. Today the list holds that one form, Last returns it, its browser text contains "Welcome" and the assert passes. If I remember the forms of type T before the click and remove them from what is open afterwards, nothing remains and Single throws InvalidOperationException. With the same form open and a working item, two are open afterwards, one is left after the subtraction, and that is the one the test inspects. With none open beforehand and a working item, the result is the same form as today.

The snapshot has to be a real copy, because OpenForms is live and a lazy query over it would also see the new form. I also pump the queue once before taking it, so that a form whose opening is already queued counts as present and is not credited to the click. Asserting that no form of type T is open beforehand would be simpler, but it would fail a sound test if the main window shows a welcome form of its own. I choose Single over Last because one click should give one dialog. This does assume that the item creates a fresh form instead of bringing an existing one forward; the present summary speaks of the form being created, so that probably holds, but it is worth checking on the first run.

The second half of the problem is what remains afterwards. The test disposes the main window through its using block but never the two dialogs, so their end depends on whether the main window owns them. A leftover FrmAcknowedge matters most, since that check takes Single over everything open: one stale form plus the new one makes two, and it throws for a reason unrelated to the click. Wrapping each dialog in its own using block releases it as soon as it is checked, also when the assert inside fails.

The acknowledgement click keeps its own path, because it may throw DirectoryNotFoundException part way and the helper would let that escape. Its demand for exactly one open form stays as strict as it is, and the texts and flags being asserted do not change. The summary of OpenedBy has to change with it, since it describes returning the most recent form and now must say that the caller disposes the result.

@@ -15,15 +15,19 @@
     public class DialogTests
     {
         /// <summary>
-        /// Clicks the item and pumps the message queue once so the form it opens is created and
-        /// registered. It then returns the most recently opened form of type T, and Last throws if
-        /// none is open.
+        /// Clicks the item, pumps the message queue and returns the form of type T that the click
+        /// opened. Forms of that type already open do not count, and Single throws unless exactly
+        /// one new form has appeared. The caller disposes the form.
         /// </summary>
         static T OpenedBy<T>(ToolStripMenuItem item) where T : Form
         {
+            // A form whose opening is already queued must count as open before the click.
+            Application.DoEvents();
+            // OpenForms is live, so the forms open now are copied.
+            var before = Application.OpenForms.OfType<T>().ToArray();
             item.PerformClick();
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            return Application.OpenForms.OfType<T>().Except(before).Single();
         }
 
         [Fact]
@@ -31,17 +35,23 @@
         {
             using (var frm = FrmMainTests.Open())
             {
-                var welcome = OpenedBy<FrmWelcome>(frm.mnu_Welcome);
-                // The browser pane is found by name anywhere in the form's control tree, and
-                // Single requires exactly one such pane.
-                Assert.Contains("Welcome", welcome.Controls.Find("ctlBrowser", true).OfType<Ctl_browser_chrome>().Single().browser.Text);
+                // Each dialog is disposed once it has been checked, so that it does not stay in
+                // OpenForms for a later test to find.
+                using (var welcome = OpenedBy<FrmWelcome>(frm.mnu_Welcome))
+                {
+                    // The browser pane is found by name anywhere in the form's control tree, and
+                    // Single requires exactly one such pane.
+                    Assert.Contains("Welcome", welcome.Controls.Find("ctlBrowser", true).OfType<Ctl_browser_chrome>().Single().browser.Text);
+                }
                 // The page is read from the folder above BaseDirectory with its closing separator
                 // taken off; the test domain's BaseDirectory has none, so only the opening is seen.
                 try { frm.mnu_Acknowledge.PerformClick(); } catch (System.IO.DirectoryNotFoundException) { }
                 // Even though the click threw part way through, exactly one acknowledgement form
                 // must be open, with its browser initialised.
-                var ack = Application.OpenForms.OfType<FrmAcknowedge>().Single();
-                Assert.True(ack.Controls.Find("ctlBrowser", true).OfType<Ctl_browser_chrome>().Single().isInitialized);
+                using (var ack = Application.OpenForms.OfType<FrmAcknowedge>().Single())
+                {
+                    Assert.True(ack.Controls.Find("ctlBrowser", true).OfType<Ctl_browser_chrome>().Single().isInitialized);
+                }
                 // The upgrade check is not a separate form: one click adds exactly one
                 // Ctl_ChkUpgrade control to the main window itself.
                 frm.mnu_ChkUpgrade.PerformClick();
